The audiogram state class spells out its left-ear and right-ear handling twice almost everywhere: subscribing to curve changes, finding the HIS and HLS curves that match a changed Main curve, turning NALNL1 gains into predicted aided curves, and feeding the two calculators. Each copy differs only in the ear, so a fix to one side can easily miss the other, and a swapped ear is hard to spot in review. Please express each of these steps once and apply it to both ears. Events, predicted curves, ordering and the public interface must stay as they are.

The work in this class is symmetrical between the ears, but the code states that symmetry by repetition. The constructor hooks MainAudiogramChangedHandler onto four Main curves with four separate statements, then HisAudiogramChangedHandler onto two HIS curves with two more. The handler identifies the sender with four if blocks. The predicted aided calculation has a full left block followed by a full right block, and the calculator setup ends with four assignments and calls for the left ear and the same four for the right.

The cost is in maintenance, not in a wrong result today. I compare the copies and find them consistent: every left line has a right counterpart with the ear changed. But nothing enforces that. If someone changes how a gain is rounded in the left block and forgets the right one, the two ears silently follow different rules, and the code still compiles. In the setup step the danger is worse, because each calculator takes both curves and exchanging Audiogram and AudiogramOtherEar on one side would look perfectly plausible.

For the constructor and the handler, the natural shape is a loop over the ears and, inside it, a loop over the curve types that are mirrored. I want both places to read from the same two small arrays, so that the set of curves subscribed to and the set of curves recognised cannot drift apart. At present, adding a mirrored curve type means two new subscriptions and two new if blocks. With shared arrays it means one more element.

I list the ears explicitly as EarStates.Left and EarStates.Right instead of asking Enum.GetValues for them. The enum probably has other members, and indexing a curve set pair with one of those could throw or subscribe to something unintended. An explicit array says exactly which two values are meant. The same goes for the curve types: only Hearing and LoudnessDiscomfort are mirrored, while PredictedAided is an output and must not appear in that list.

The HIS subscription needs a little care. Only the HIS hearing curves trigger the recalculation, so that statement belongs in the ear loop but outside the curve type loop. Putting it inside would attach the handler once per mirrored type and run the calculation twice for one change. The order in which the subscriptions are made does change slightly, since Main and HIS now alternate, but each one is on a different curve's event, so no single event sees its handlers reordered by this.

In the handler, I keep hisCurve and hlsCurve and the null test that follows them. The loop only replaces how they are filled. Take a change raised by the right LoudnessDiscomfort curve of Main. Today the first three comparisons fail and the fourth selects the right LoudnessDiscomfort curves of HIS and HLS. With the loops, the left ear matches nothing, the right ear fails on Hearing and matches on LoudnessDiscomfort, and the same two curves are selected. A sender that is none of the four leaves both variables null, just as now.

I do not leave the loops early on a match. The present code also evaluates all four comparisons regardless, and the cost is trivial. An early exit from nested loops would need a flag or a separate method, which adds more to read than it saves. The comparison itself keeps the same form, sender against Main indexed by ear and type, so it remains the same kind of comparison.

For the predicted aided curves, the per-ear step needs the ear, the built curve, whether that ear has visible points, its calculator and the frequency grid. I pass all five into one private method. It could work out the visible-point flag itself, but the caller already needs both flags to decide whether the setup is binaural, so passing the flag avoids asking the same question twice and leaves the moment of asking alone.

Inside that method the two loops, one for real gains and one for zeros, collapse into a single loop with a conditional. The scaling stays literally the same: ten times the gain, cast to int. A gain of 12.37 at 1000 Hz gives 123 in both forms, and -0.45 gives -4, because the cast truncates toward zero. For an ear without visible points, GainAtFrequency is still never called and every entry is 0.

One detail does differ internally. The present code uses one ints array for both ears and refills it for the right ear after the left curve has been initialized. The new method allocates its own array of freqs.Length for each call. If InitializePredictedAidedCurve copies the values, which is probably what it does, the result is identical. If it were to hold on to the array, separate arrays would be the safer arrangement, because the right ear's gains could not overwrite the left's. An extra eleven ints per calculation is not worth worrying about.

Failure behaviour has to stay put as well. Both per-ear calls remain inside the existing try block, left first. If the left calculation throws, neither predicted curve is reinitialized. If the right one throws, the left curve has already been initialized from its own gains. That is the sequence the present blocks give, because each ear finishes its gain loop before its curve is touched and the right ear starts only after the left is done.

For the calculators, a second private method assigns the parameters, then the ear's own curve, then the opposite curve, and finally calls CalculateCrossoverFrequency. That order matters, since the crossovers are meant to be computed only after both audiograms are set. The caller passes htlLeft, htlRight for the left calculator and htlRight, htlLeft for the right one, so the crossing of the ears is visible in two adjacent lines. The same parameters object still goes to both calculators, as it does now.

I considered going further and keeping the calculators in an array or dictionary keyed by ear. That would allow even the last pairs of calls to become loops, but it would change how the two fields are stored and used elsewhere in the class, which probably includes the lazy creation logic. Two explicit calls with distinct arguments are clear enough, and leaving the fields alone keeps the change confined to the repeated steps. All the new members are private, so the existing unit test code that constructs AudiogramData and calls ChangeAudiogramCurve, ReloadHisCurve and ReloadHlsCurve is unaffected.

A test should pin down the symmetry itself. Setting a Main hearing point on each ear in turn should produce the same point in HIS and HLS on that ear only, and the same should hold for LoudnessDiscomfort. With points on one ear only, the other ear's predicted aided curve should be built from zero gains. Finally, giving the ears clearly different hearing curves and then exchanging them should exchange the two predicted curves, which would catch a crossed argument in either of the shared steps. A fresh instance for each arrangement keeps earlier points from interfering.

@@ -41,6 +41,12 @@
         /// </summary>
         private BriteMex.Plugin.Shared.Vsm.Data.StateStore.AudiogramCurveSetPair hls;
 
+        // The two ears, in the order in which they are processed
+        private static readonly EarStates[] ears = { EarStates.Left, EarStates.Right };
+        // The Main curves that are mirrored into HIS and HLS for each ear
+        private static readonly AudiogramCurveType[] mirroredCurveTypes =
+            { AudiogramCurveType.Hearing, AudiogramCurveType.LoudnessDiscomfort };
+
         #region Constructors
         /// <summary>
         /// Wires the mirroring. The four Main hearing and loudness-discomfort curves feed
@@ -53,19 +59,15 @@
             hls = new AudiogramCurveSetPair();
 
             // Attach Audiogram with Predictions
-            Main[EarStates.Left][AudiogramCurveType.Hearing].AudiogramCurveChanged +=
-                new AudiogramCurveChangedEventHandler(MainAudiogramChangedHandler);
-            Main[EarStates.Left][AudiogramCurveType.LoudnessDiscomfort].AudiogramCurveChanged +=
-                new AudiogramCurveChangedEventHandler(MainAudiogramChangedHandler);
-            Main[EarStates.Right][AudiogramCurveType.Hearing].AudiogramCurveChanged +=
-                new AudiogramCurveChangedEventHandler(MainAudiogramChangedHandler);
-            Main[EarStates.Right][AudiogramCurveType.LoudnessDiscomfort].AudiogramCurveChanged +=
-                new AudiogramCurveChangedEventHandler(MainAudiogramChangedHandler);
-
-            his[EarStates.Left][AudiogramCurveType.Hearing].AudiogramCurveChanged +=
-                new AudiogramCurveChangedEventHandler(HisAudiogramChangedHandler);
-            his[EarStates.Right][AudiogramCurveType.Hearing].AudiogramCurveChanged +=
-                new AudiogramCurveChangedEventHandler(HisAudiogramChangedHandler);
+            foreach (EarStates ear in ears)
+            {
+                foreach (AudiogramCurveType curveType in mirroredCurveTypes)
+                    Main[ear][curveType].AudiogramCurveChanged +=
+                        new AudiogramCurveChangedEventHandler(MainAudiogramChangedHandler);
+
+                his[ear][AudiogramCurveType.Hearing].AudiogramCurveChanged +=
+                    new AudiogramCurveChangedEventHandler(HisAudiogramChangedHandler);
+            }
 
             hls.AudiogramCurveSetPairChanged += new EventHandler(OnAudiogramCurveSetPairChanged);
 
@@ -152,10 +154,9 @@
         /// </summary>
         public void CalculatePredictedAidedAudiogram()
         {
-            // Fixed grid of eleven frequencies. The curves built below and the ints gain array are
-            // indexed in step with it.
+            // Fixed grid of eleven frequencies. The curves built below and the gains of each ear
+            // are indexed in step with it.
             int[] freqs = { 125, 250, 500, 750, 1000, 1500, 2000, 3000, 4000, 6000, 8000 };
-            int[] ints = new int[freqs.Length];
 
             // Builds curves on the freqs grid from each HIS hearing curve. The calculators get
             // these built curves, not the HIS curves themselves.
@@ -177,41 +178,33 @@
                 // empty, the calculators are set up with Binaural false.
                 NALSetup(htlLeft, htlRight, anyLeftPoints && anyRightPoints, this.instrumentSimulatorSetup);
 
-                if (anyLeftPoints)
-                {
-                    // Gains are stored in tenths and truncated toward zero. For example, 12.37
-                    // becomes 123 and -0.45 becomes -4.
-                    for (int index = 0; index < htlLeft.Count; index++)
-                        ints[index] = (int)(10.0 * nalCalculatorLeft.GainAtFrequency(freqs[index]));
-                }
-                else
-                {
-                    for (int index = 0; index < htlLeft.Count; index++)
-                        ints[index] = 0;
-                }
-					 his[EarStates.Left][AudiogramCurveType.PredictedAided].InitializePredictedAidedCurve(htlLeft, ints);
-
-
-                // The same ints array is refilled for the right ear after the left predicted aided
-                // curve has been initialized from it.
-                if (anyRightPoints)
-                {
-                    for (int index = 0; index < htlRight.Count; index++)
-                        ints[index] = (int)(10.0 * nalCalculatorRight.GainAtFrequency(freqs[index]));
-                }
-                else
-                {
-                    for (int index = 0; index < htlRight.Count; index++)
-                        ints[index] = 0;
-                }
-                
-					 his[EarStates.Right][AudiogramCurveType.PredictedAided].InitializePredictedAidedCurve(htlRight, ints);
+                InitializePredictedAided(EarStates.Left, htlLeft, anyLeftPoints, nalCalculatorLeft, freqs);
+                InitializePredictedAided(EarStates.Right, htlRight, anyRightPoints, nalCalculatorRight, freqs);
             }
             catch (Exception e)
             {
                 OdsTrace.Instance.WriteError(string.Format("Unexpected Exception {0}", e.ToString()));
             }
 
+        }
+
+        /// <summary>
+        /// Initializes the predicted aided curve of one ear. Gains are stored in tenths and
+        /// truncated toward zero. For example, 12.37 becomes 123 and -0.45 becomes -4. Without
+        /// visible points every gain is zero and the calculator is not asked.
+        /// </summary>
+        private void InitializePredictedAided(
+            EarStates ear,
+            IToneAudiogramCurve htl,
+            bool anyPoints,
+            NALNL1 calculator,
+            int[] freqs)
+        {
+            int[] ints = new int[freqs.Length];
+            for (int index = 0; index < htl.Count; index++)
+                ints[index] = anyPoints ? (int)(10.0 * calculator.GainAtFrequency(freqs[index])) : 0;
+
+            his[ear][AudiogramCurveType.PredictedAided].InitializePredictedAidedCurve(htl, ints);
         }
 
         /// <summary>
@@ -269,18 +262,24 @@
                 parameters.Binaural = binaural;
             }
 
-            this.nalCalculatorLeft.NALNL1Parameters = parameters;
-            // Each calculator gets its own ear as Audiogram and the opposite ear as
-            // AudiogramOtherEar. Crossovers are computed only after both audiograms are set.
-            this.nalCalculatorLeft.Audiogram = htlLeft;
-            this.nalCalculatorLeft.AudiogramOtherEar = htlRight;
-            this.nalCalculatorLeft.CalculateCrossoverFrequency();
-
-            this.nalCalculatorRight.NALNL1Parameters = parameters;
-            this.nalCalculatorRight.Audiogram = htlRight;
-            this.nalCalculatorRight.AudiogramOtherEar = htlLeft;
-            this.nalCalculatorRight.CalculateCrossoverFrequency();
-
+            PrepareCalculator(this.nalCalculatorLeft, parameters, htlLeft, htlRight);
+            PrepareCalculator(this.nalCalculatorRight, parameters, htlRight, htlLeft);
+        }
+
+        /// <summary>
+        /// Gives a calculator its own ear as Audiogram and the opposite ear as AudiogramOtherEar.
+        /// Crossovers are computed only after both audiograms are set.
+        /// </summary>
+        private void PrepareCalculator(
+            NALNL1 calculator,
+            NALNL1Parameters parameters,
+            IToneAudiogramCurve htl,
+            IToneAudiogramCurve htlOtherEar)
+        {
+            calculator.NALNL1Parameters = parameters;
+            calculator.Audiogram = htl;
+            calculator.AudiogramOtherEar = htlOtherEar;
+            calculator.CalculateCrossoverFrequency();
         }
 
         /// <summary>
@@ -371,28 +370,16 @@
             ToneAudiogramCurve hisCurve = null;
             ToneAudiogramCurve hlsCurve = null;
             // Find out which audiogram has been changed
-            if (sender == Main[EarStates.Left][AudiogramCurveType.Hearing])
-            {
-                hisCurve = his[EarStates.Left][AudiogramCurveType.Hearing];
-                hlsCurve = hls[EarStates.Left][AudiogramCurveType.Hearing];
-            }
-
-            if (sender == Main[EarStates.Right][AudiogramCurveType.Hearing])
-            {
-                hisCurve = his[EarStates.Right][AudiogramCurveType.Hearing];
-                hlsCurve = hls[EarStates.Right][AudiogramCurveType.Hearing];
-            }
-
-            if (sender == Main[EarStates.Left][AudiogramCurveType.LoudnessDiscomfort])
-            {
-                hisCurve = his[EarStates.Left][AudiogramCurveType.LoudnessDiscomfort];
-                hlsCurve = hls[EarStates.Left][AudiogramCurveType.LoudnessDiscomfort];
-            }
-
-            if (sender == Main[EarStates.Right][AudiogramCurveType.LoudnessDiscomfort])
-            {
-                hisCurve = his[EarStates.Right][AudiogramCurveType.LoudnessDiscomfort];
-                hlsCurve = hls[EarStates.Right][AudiogramCurveType.LoudnessDiscomfort];
+            foreach (EarStates ear in ears)
+            {
+                foreach (AudiogramCurveType curveType in mirroredCurveTypes)
+                {
+                    if (sender == Main[ear][curveType])
+                    {
+                        hisCurve = his[ear][curveType];
+                        hlsCurve = hls[ear][curveType];
+                    }
+                }
             }
 
             if ((hisCurve != null) && (hlsCurve != null))
